MovementVector spells out the same small decisions several times. Both property setters carry their own copy of the -1, 0 or 1 check, the name parsing repeats one pair of conditionals for each axis, and the key mapping assigns each direction in three different cases, because every corner key restates what the straight keys already say. A change to one direction is easy to make in one copy and miss in another. Each rule should be stated once, so the mapping can be read axis by axis. Every name, key and assigned value must give exactly the result it gives today.

The class turns a name or a key into a step on two axes, and the two axes obey identical rules. The present code does not say so. It writes the rule for X and then writes it again for Y, and in the key mapping it goes further and writes the same assignment under several keys. Nothing is computed wrongly today, so this is purely about stating each rule once while keeping every result as it is.

The setters are the simplest case. Each one tests whether the value is 1, 0 or -1 before storing it, and each silently drops anything else. The two conditions are the same and only the brace layout differs, so a reader has to compare them to be sure. I move the test into a private IsStep and let both setters ask it. The three comparisons stay as they are written now; a range check would be equivalent for an int, but the listed values say more directly what a step is. Assigning 2 to X still leaves the old value in place, and assigning 0 still stores 0.

The name parsing uses two statements per axis. For X, the first gives -1 when the name contains "Left" and 0 otherwise; the second gives 1 when it contains "Right" and otherwise keeps what the first one produced. Y does the same with "Up" and "Down". The precedence is hidden in the order of the statements: the positive word wins because it is looked at last and overwrites the earlier answer. That is why the comment has to explain the checking order.

I replace this with one private method, StepFromName, which takes the name and the two words for an axis. It looks for the positive word first and returns 1 straight away if it is there, then gives -1 or 0 depending on the negative word. The order of the checks is reversed compared with today, but the precedence is the same, because a later overwrite and an earlier return both let the positive word win. The existing comment would become false, since Right is no longer checked after Left, so I reword it to state the outcome instead of the order.

Two names show this. For "UpLeft", the present lines set X to -1 from "Left" and keep it, since "Right" is absent, and Y goes to -1 in the same way, giving (-1,-1). The new lines find neither "Right" nor "Down", then find "Left" and "Up", and arrive at the same (-1,-1). For a contrived name such as "LeftRight", X is first -1 and then overwritten with 1 today; the new method returns 1 at once. Y is 0 either way, because neither vertical word occurs.

The key mapping has the most repetition. It is one switch over whole keys, so each direction is assigned in three places: X becomes -1 under the Left and NumPad4 pair, again under NumPad1 and again under NumPad7, and the other three directions follow the same pattern. That makes twelve assignments for four facts. The corner keys cause it, since a single switch can take only one branch per key and a corner therefore needs a branch of its own that sets both axes.

Splitting the mapping by axis removes that cause. One switch decides X, with Left, 1, 4 and 7 giving -1 and Right, 3, 6 and 9 giving 1. A second decides Y, with Down, 1, 2 and 3 giving 1 and Up, 7, 8 and 9 giving -1. A corner key appears once in each switch, and its diagonal step follows from the two. The groups are also the columns and rows of the numpad, so they can be checked against the keyboard at a glance. A short comment above the second switch says why the corners are listed twice, as someone might otherwise take that for a slip.

NumPad1 is a good key to trace. Today it reaches its own case, which sets X to -1 and Y to 1. Under the new lines the first switch sets X to -1 in the left group and the second sets Y to 1 in the down group, so the result is again (-1,1). NumPad8 matches nothing in the first switch, which leaves X at 0, and gets -1 for Y in the second.

The present switch ends with a case for Return and NumPad5 that only breaks. With two switches I would have to repeat that empty case or put it arbitrarily in one of them, so I let it go. Neither key matches any group, so both still return the fresh vector untouched, just as any key that no case names does already.

I considered a dictionary from Keys to a pair of steps. It would be compact, but it would again list both values for each corner, which is the very repetition I want to get rid of, and it would need a lookup with a fallback for unknown keys. I also considered having the key mapping build a direction name and pass it through the name parsing. That would tie keys to word matching for no gain. Two plain switches keep the style the method already has.

The public members keep their names, signatures and results, and both new methods are private, so callers should need no adjustment. Tests should pin down the parts where a slip would be quiet: all nine numpad keys and the four arrows with their exact pairs, Return and one unrelated key giving (0,0), a name for each single direction and one diagonal, and names holding both words of an axis, where 1 has to win. For the setters, assigning 2 or -2 after a valid step should leave that step unchanged on either axis.

@@ -19,19 +19,23 @@
         public int X
         {
             get { return this._x; }
-            set { if (value == 1 || value == 0 || value == -1){
-                    this._x = value;
-                }
-            }
+            set { if (IsStep(value)) { this._x = value; } }
         }
 
         public int Y
         {
             get { return this._y; }
-            set { if (value == 1 || value == 0 || value == -1) {
-                    this._y = value; } }
+            set { if (IsStep(value)) { this._y = value; } }
         
     }
+
+        /// <summary>
+        /// Tells whether the value is a step that an axis can hold.
+        /// </summary>
+        private static bool IsStep(int value)
+        {
+            return value == 1 || value == 0 || value == -1;
+        }
 
         public static MovementVector FromString(String name)
         {
@@ -47,12 +51,10 @@
             {
                 return result;
             }
-            result.X = name.Contains("Left") ? -1 : 0;
-            // Right is checked after Left, so a name with both yields 1, and Down likewise wins
-            // over Up; "UpLeft" gives (-1,-1).
-            result.X = name.Contains("Right") ? 1 : result.X;
-            result.Y = name.Contains("Up") ? -1 : 0;
-            result.Y = name.Contains("Down") ? 1 : result.Y;
+            // Right wins over Left, and Down over Up, when a name holds both words; "UpLeft"
+            // gives (-1,-1).
+            result.X = StepFromName(name, "Left", "Right");
+            result.Y = StepFromName(name, "Up", "Down");
 
             return result;
         }
@@ -60,6 +62,19 @@
         
 
 
+
+        /// <summary>
+        /// Gives 1 if the name contains the positive word, otherwise -1 if it contains the
+        /// negative word, and 0 if it contains neither.
+        /// </summary>
+        private static int StepFromName(String name, String negative, String positive)
+        {
+            if (name.Contains(positive))
+            {
+                return 1;
+            }
+            return name.Contains(negative) ? -1 : 0;
+        }
 
          public static MovementVector FromKey(Keys key)
         {
@@ -69,39 +84,33 @@
             switch (key)
             {
                 case Keys.Left:
+                case Keys.NumPad1:
                 case Keys.NumPad4:
+                case Keys.NumPad7:
                     result.X = -1;
                     break;
                 case Keys.Right:
+                case Keys.NumPad3:
                 case Keys.NumPad6:
+                case Keys.NumPad9:
                     result.X = 1;
                     break;
+            }
+            // The corner keys 1, 3, 7 and 9 are listed in both switches, as they move on both axes.
+            switch (key)
+            {
                 case Keys.Down:
+                case Keys.NumPad1:
                 case Keys.NumPad2:
+                case Keys.NumPad3:
                     result.Y = 1;
                     break;
                 case Keys.Up:
+                case Keys.NumPad7:
                 case Keys.NumPad8:
+                case Keys.NumPad9:
                     result.Y = -1;
                     break;
-                case Keys.NumPad1:
-                    result.X = -1;
-                    result.Y = 1;
-                    break;
-                case Keys.NumPad3:
-                    result.X = 1;
-                    result.Y = 1;
-                    break;
-                case Keys.NumPad7:
-                    result.X = -1;
-                    result.Y = -1;
-                    break;
-                case Keys.NumPad9:
-                    result.X = 1;
-                    result.Y = -1;
-                    break;
-                case Keys.Return:
-                case Keys.NumPad5: break;
             }
             return result;
         }
